A modify-column clause that fails to parse after its MODIFY keyword cannot be represented faithfully: a located node is either valid with the keyword or an error without it. Let subclasses build located error nodes that retain the keyword, leaving existing construction forms unchanged.

OraModifyColumnClauses offers subclasses two located constructors that matter here. The one taking a SqlKeyword stores it in Modify but always passes false as isError to the base. The one taking a bool lets the caller choose isError, but its comment says that it and the remaining error forms leave Modify null. Because Modify is readonly, a subclass cannot assign it afterwards. A clause that breaks after MODIFY has been read therefore has to drop either its error state or its keyword.

I want a third located constructor that takes the location, the keyword and isError together. Adding an optional isError parameter to the existing keyword constructor would also compile for source callers, but it would change that constructor's signature for subclasses that are already compiled, so a separate overload is safer. The keyword constructor can then delegate to the new one with false, which leaves one place where a located node receives its keyword. The three-argument signature cannot be confused with either two-argument one.

Take a location loc and a parsed keyword kw. Today, passing loc and kw gives Modify equal to kw with isError false, and passing loc and true gives an error node whose Modify is null. Both results stay the same. The new form, given loc, kw and true, passes true to the base and still sets Modify to kw. If it is given a null keyword, Modify is simply null, as already happens with the regular form.

OraModifyColSubstituable derives from this class, and it gains nothing until it exposes a matching constructor, so parser output does not change yet. Whether its copy keeps both the error state and the keyword still has to be checked when it adopts the form. A test should use a small subclass to pin down that the keyword survives with isError true, and that the two existing located forms behave as before. The comments that describe the constructors need to mention the new case.

@@ -2,7 +2,8 @@
  * Defines the shared base for modify-column clause nodes and holds their Modify keyword. Its
  * public Copy forwards to the abstract CopyModifyColumnClauses, so a caller holding only the base
  * type still gets a copy of the concrete subclass. The constructors mirror the subclasses' regular
- * and error-node forms.
+ * and error-node forms; one further located form lets a subclass keep the Modify keyword on an
+ * error node.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -40,13 +41,23 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraModifyColumnClauses(ref Zenletia.Common.AST.LocationInfo locationInfo, Miberia.AnsiSql.AST.SqlKeyword modify)
-            : base(ref locationInfo, false)
+            : this(ref locationInfo, modify, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the Modify keyword whatever isError is, for a clause that fails after the keyword
+        /// has been read.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected OraModifyColumnClauses(ref Zenletia.Common.AST.LocationInfo locationInfo, Miberia.AnsiSql.AST.SqlKeyword modify, bool isError)
+            : base(ref locationInfo, isError)
         {
             Modify = modify;
         }
 
         /// <summary>
-        /// This and the remaining error forms leave Modify null.
+        /// This and the error forms below take no keyword and leave Modify null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraModifyColumnClauses(ref Zenletia.Common.AST.LocationInfo locationInfo, bool isError)
